The claims screen lets the user narrow the list by service dates, processed dates, claim type and claim number, but nothing brings those filters back to their starting values. Once a claim type or number is set, every later refresh keeps using it, and the only way back is to undo each control by hand. The screen needs a one-step reset: the page sends a "reset filters" message, the date ranges return to the same defaults used when the screen opens, the claim type and number are cleared, and the claims for the currently selected member are reloaded.

Today the view model holds six values that go into every claims request: FromDate and ToDate for service dates, ProcessDateMin and ProcessDateMax for processed dates, and ClaimType and ClaimNumber. LoadClaims passes all six to GetClaimsByFilters on each call. The "filter claims" message from the page simply reloads with whatever those properties hold. No code path ever sets them back, so a filter applied once stays in force for every later refresh until the user edits each control again.

The defaults are also spread out. The field initializers give _processDateMin as midnight one year ago and _processDateMax as now. The constructor then overwrites FromDate with DateTime.Now.AddYears(-1) and ToDate with DateTime.Now, so FromDate carries the current time of day. ClaimType and ClaimNumber start as null only because nothing sets them. A reset has to reproduce exactly this state, or a reset screen would behave differently from a freshly opened one.

So I want one private method that sets all six values to those defaults: FromDate to now minus a year, ToDate to now, ProcessDateMin to DateTime.Today.AddYears(-1), ProcessDateMax to now, and ClaimType and ClaimNumber to null. The constructor calls it in place of its two date assignments, at the same point and still after LoadData. That keeps the opening defaults and the reset defaults in one place, so the two cannot drift apart. The field initializers stay. They are overwritten right away, and the same happened before for the service dates.

One difference on opening is that ProcessDateMin and ProcessDateMax now go through their setters in the constructor and raise change notifications. Their values are the same as before, apart from the moment DateTime.Now is read, and nothing is bound at that point, so the notifications are harmless. ClaimType and ClaimNumber also raise a change from null to null. That matters even less.

For the trigger I follow the pattern the class already uses. ClaimsPage already receives "back button" from this view model, and the view model already subscribes to page messages, so a "reset filters" subscription fits beside "filter claims". Like that handler, it must check sender.BindingContext == this, because an abandoned page's view model can still be subscribed if the page never sent "terminate subscriptions". The toggle handlers skip that check, but a reset starts a network load, so it should be as strict as the filter. The handler calls the reset method and then awaits LoadClaims with GetMemberIdByName(SelectedUsername), so the member selection is kept. Resetting inside the handler before the load also means the request reads the cleared values. The set happens on the main thread, and the Task.Run body reads the properties afterwards.

I considered letting the page set each bound property itself and then send "filter claims". That would need the page to know the default rules, which belong here beside the constructor's own defaults. I also considered deselecting the member, but the member is not a filter in the same sense. Changing SelectedUsername already reloads through its setter, and resetting it would also fire a second load.

The subscription bookkeeping has to grow with it. The constructor removes any earlier handler for each message before subscribing, so "reset filters" joins that list. Unsubscribe, called on "terminate subscriptions", must also drop it, or a dead view model would keep answering resets. Several comments count "four" subscriptions: the header, the Unsubscribe summary and the note on the terminate handler. They become five. The comments on the date fields mention only the constructor and need to mention the reset too. The constructor comment that explained the DateTime.Now overwrite is replaced by one that describes the reset call, and it keeps the remark about FromDate's time of day.

Some edge cases. If no member matched, SelectedUsername is null and the reload sends id 0, exactly as "filter claims" does today. ClaimTypesList and ClaimTypes are left alone. They were built from the first load and still list every type, which is what the picker should offer after a reset. Setting ClaimType to null raises its change, so a picker bound to it should show no selection, though how the page binds it still has to be checked.

An example: the user picks ClaimType "Dental", types ClaimNumber "123" and moves FromDate back to some date years ago. Under the present code, every "filter claims" refresh sends Dental, 123 and that old FromDate, and the only exit is editing all three controls. Under the new code, one "reset filters" message sets ClaimType and ClaimNumber to null, FromDate to now minus a year and ToDate to now. The processed range becomes midnight a year ago up to now. The claims for the same member then reload with those values.

A test should pin down a few things. After a reset, all six properties match their values on a freshly built view model, with the dates compared to within a small tolerance. A reset message from a page whose BindingContext is another instance changes nothing. After "terminate subscriptions", a reset message no longer alters the filters.

@@ -4,7 +4,8 @@
  * claims are grouped into per-month headers, each claim gets an icon and a cleaned owed amount,
  * and the claim-type picker list is filled. Network calls run inside Task.Run, and every change to
  * the bound collections is posted back to the main thread. ClaimsPage messages trigger a refresh,
- * the two visibility toggles and the removal of all four subscriptions.
+ * a reset of every filter to its default followed by a refresh, the two visibility toggles and the
+ * removal of all five subscriptions.
  */
 using System;
 using System.Collections;
@@ -33,7 +34,7 @@
         private ObservableRangeCollection<ClaimsModel> _claimsModelList;
         /// <summary>
         /// Processed-date range sent with each claims request. It defaults to one year before
-        /// today's midnight up to the moment the view model is built.
+        /// today's midnight up to the moment the view model is built or the filters are reset.
         /// </summary>
         private DateTime _processDateMin = DateTime.Today.AddYears(-1);
         private DateTime _processDateMax = DateTime.Now;
@@ -52,8 +53,8 @@
         private string _status;
         private string _directory;
         /// <summary>
-        /// Service-date range sent with each claims request. The constructor later sets both values
-        /// again from DateTime.Now.
+        /// Service-date range sent with each claims request. The constructor and every filter reset
+        /// set both values again from DateTime.Now.
         /// </summary>
         private DateTime _toDate = DateTime.Now;
         private DateTime _fromDate = DateTime.Today.AddYears(-1);
@@ -524,15 +525,16 @@
             // first await. Members and claims arrive later on the main thread.
             LoadData();
 
-            // These overwrite the field initializers with DateTime.Now values. FromDate therefore
-            // carries the current time of day instead of midnight a year ago.
-            FromDate = DateTime.Now.AddYears(-1);
-            ToDate = DateTime.Now;
+            // The filters are set to the same defaults a reset uses, overwriting the field
+            // initializers. FromDate therefore carries the current time of day instead of
+            // midnight a year ago.
+            ResetFilterValues();
             PropertyMinimumDate = new DateTime(1975, 1, 1);
 
             // Removing any earlier handlers before subscribing leaves exactly one handler per
             // message for this instance.
             MessagingCenter.Unsubscribe<ClaimsPage>(this, "filter claims");
+            MessagingCenter.Unsubscribe<ClaimsPage>(this, "reset filters");
             MessagingCenter.Unsubscribe<ClaimsPage>(this, "toggle claim number");
             MessagingCenter.Unsubscribe<ClaimsPage>(this, "toggle total billed");
             MessagingCenter.Unsubscribe<ClaimsPage>(this, "terminate subscriptions");
@@ -545,6 +547,17 @@
                     await LoadClaims(GetMemberIdByName(SelectedUsername));
             });
 
+            MessagingCenter.Subscribe<ClaimsPage>(this, "reset filters", async (sender) =>
+            {
+                // Served only for the page bound to this view model, like "filter claims". The
+                // member selection is kept, so the claims reload for the same member.
+                if (sender.BindingContext == this)
+                {
+                    ResetFilterValues();
+                    await LoadClaims(GetMemberIdByName(SelectedUsername));
+                }
+            });
+
             // Unlike "filter claims", the two toggle handlers do not check the sender's
             // BindingContext. A message from any ClaimsPage flips them.
             MessagingCenter.Subscribe<ClaimsPage>(this, "toggle claim number", (sender) =>
@@ -557,7 +570,7 @@
                 SwitchBilled();
             });
 
-            // After this message, none of the four messages reaches this instance until a new view
+            // After this message, none of the five messages reaches this instance until a new view
             // model subscribes again.
             MessagingCenter.Subscribe<ClaimsPage>(this, "terminate subscriptions", (sender) =>
             {
@@ -593,15 +606,31 @@
         }
 
         /// <summary>
-        /// Removes the same four messages the constructor subscribes to. Every handler stops,
+        /// Removes the same five messages the constructor subscribes to. Every handler stops,
         /// including the one that would call this again.
         /// </summary>
         private void Unsubscribe()
         {
             MessagingCenter.Unsubscribe<ClaimsPage>(this, "filter claims");
+            MessagingCenter.Unsubscribe<ClaimsPage>(this, "reset filters");
             MessagingCenter.Unsubscribe<ClaimsPage>(this, "toggle claim number");
             MessagingCenter.Unsubscribe<ClaimsPage>(this, "toggle total billed");
             MessagingCenter.Unsubscribe<ClaimsPage>(this, "terminate subscriptions");
+        }
+
+        /// <summary>
+        /// Puts every filter sent with the claims request back to its default: service dates from
+        /// one year ago up to now, processed dates from midnight one year ago up to now, and no
+        /// claim type or claim number.
+        /// </summary>
+        private void ResetFilterValues()
+        {
+            FromDate = DateTime.Now.AddYears(-1);
+            ToDate = DateTime.Now;
+            ProcessDateMin = DateTime.Today.AddYears(-1);
+            ProcessDateMax = DateTime.Now;
+            ClaimType = null;
+            ClaimNumber = null;
         }
 
         /// <summary>
